A resizable extension window ignores the size range its panel was designed for. The designed minimum only sets the opening size, and the designed maximum only decides whether the window can be resized at all. The user can then drag the window smaller than the panel's minimum, or drag or maximize it past its maximum, and the panel gets a layout it was never meant to have.

Keep resizable windows within the designed range, each direction on its own. Offer maximizing only when the panel has no designed maximum. Fixed windows, and panels without a designed minimum, should behave as they do now.

The constructor already holds both facts that matter here, the designed minimum and the designed maximum of the panel. It uses them for only two things: `IsSizable` becomes true when the two differ, and `Size` starts at the minimum. After that the numbers are dropped. Nothing in this block sets `MinimumSize` or `MaximumSize`, so once the border is sizable the form itself has no idea what range the panel was designed for.

Take a panel whose window sizes come out as minimum 316x260 and maximum 616x460. Today `IsSizable` is true, the window opens at 316x260, and `Show` gives it a sizable border and a maximize box. The user can drag it down to about 200x150, where the panel is cut off, or out to 900x700, which its designer ruled out. Maximizing goes further still. The maximum has an effect only by being different from the minimum.

The natural remedy is to hand the range to the form, because Windows Forms already enforces `MinimumSize` and `MaximumSize` during dragging and when `Size` is assigned. Watching resize events and correcting the size afterwards would flicker and would repeat what the framework does. With the limits set, the same panel opens at 316x260 as before, stops shrinking there, and stops growing at 616x460.

I set the limits in the constructor, right after `Size`, and not in `Show`. The two sizes are known there, and if the form is auto-scaled, the framework scales its minimum and maximum together with its bounds. Numbers kept aside and applied later would miss that scaling. Measuring again in `Show` is worse, since a window can be shown more than once and its current state need not be a sound basis for measuring.

The order inside the block is harmless. `Size` equals the minimum by the time the limits arrive, the lower limit is never above it, and I make sure the upper limit is never below it. So neither property setter has a reason to move the opening size, and the window appears exactly as large as it does now.

Only resizable windows get limits. When both sizes are equal, say 316x260 and 316x260, `IsSizable` is false and `Show` gives the form a `FixedSingle` border, which the user cannot drag. Changing the border style can shift the outer size by a few pixels while the client area is kept, so pinning the outer size of such a window would gain nothing and could trim the panel. With no designed minimum the whole block is skipped, as it is today.

A maximum of 0x0 means there is no upper bound, and the constructor's own comment uses that very case. Then only `MinimumSize` is set and `MaximumSize` stays empty. For minimum 316x260 and maximum 0x0 the user can no longer go below 316x260, yet can still enlarge or maximize freely.

The mixed case needs more care, for example 616x0, where only the width is bounded. Once either axis of a form's maximum is set, the form treats the pair as a whole, and a zero height would pull the minimum height down with it. So an open axis gets the largest size the system allows a window, from `SystemInformation.MaxWindowTrackSize`. The width then runs from 316 to 616 and the height from 260 up to that system value. Whether the inherited size conversion leaves a zero axis at zero when the other is set still has to be checked; the 0x0 case is the only one the comment vouches for.

A maximum below the minimum on one axis is a mistake in the panel, but it should not shrink the window under its opening size. Taking the larger of the two numbers settles it: the axis is simply held at the minimum. The same rule serves a panel that is meant to stretch one way only. Minimum 316x260 with maximum 616x260 can be dragged in both directions today, whereas with the limits it changes in width alone.

The lower limit carries one risk of its own. If a panel is designed larger than the desktop, the user can currently shrink its window to reach the bottom edge, and a hard minimum would take that away. I therefore cap the lower limit at the working area of the primary screen. A panel designed for 316x1200 on a working area 1040 high still opens with the size it is given now, but can be reduced to 1040. Auto-scaling after construction may raise that figure, which I accept for a rare case.

Maximizing has to follow the same rule. A form with a maximum size does not fill the screen when maximized; it sits in the corner at its largest permitted size, which looks broken. So `MaximizeBox` should depend on there being no maximum as well as on `IsSizable`. I expose that as `IsMaximizable` next to `IsSizable`, derived from `MaximumSize` so that there is no second piece of state to keep in step. For the 616x460 panel the box goes from enabled to disabled, and for the 0x0 panel it stays enabled.

Both branches of `Show` carry identical settings for the taskbar, the maximize box and the border. Changing the maximize rule twice invites the modal and modeless windows to drift apart, so I move these settings into one private method called before the branch. The values are the same on both paths and were already applied before `base.Show` or `base.ShowDialog`, so apart from the maximize rule the order and outcome hold. The return value is still the dialog result for a modal window and the default otherwise.

Callers do not need to change. The main form builds windows as `new ExtServerWin(client) { Text = client.WindowsTitle }` and opens them with `win.Show(this)`, and both keep compiling and doing the same job. What a caller can notice is that a size assigned to a resizable window from outside is now held to the range too, and that `MaximizeBox` is off when the panel has a maximum. Both follow from honouring the designed sizes.

Tests should build windows around panels with known designed sizes and read the form's properties. A bounded range should give matching `MinimumSize` and `MaximumSize`, `IsSizable` true and `IsMaximizable` false. An open maximum should leave `MaximumSize` empty and `IsMaximizable` true, and equal sizes should leave both limits empty. A panel bounded in width only is the most valuable case, since it also pins down the conversion I still want confirmed. Assigning 900x700 to the bounded window and reading back 616x460 shows that the limits really hold.

@@ -1,8 +1,9 @@
 /*
  * Wraps exactly one extension panel in a window. The constructor adds the panel to m_PanelRoot and
  * attaches it, then readies it. It then decides whether the status strip shows, adds the toolbar
- * and sizes the window from the panel's designed sizes. Show chooses modal or modeless, and a user
- * close of a modeless window only hides it so it can be shown again.
+ * and sizes the window from the panel's designed sizes, which also bound how far a resizable
+ * window can be dragged. Show chooses modal or modeless, and a user close of a modeless window
+ * only hides it so it can be shown again.
  */
 using System.Drawing;
 using System.Linq;
@@ -24,7 +25,16 @@
 			m_PanelRoot.ClientSize.Width - m_PanelRoot.Padding.Horizontal,
 			m_PanelRoot.ClientSize.Height - m_PanelRoot.Padding.Vertical);
 
+		/// <summary>
+		/// True when the panel's designed minimum and maximum leave room for resizing.
+		/// </summary>
 		public bool IsSizable { get; private set; }
+
+		/// <summary>
+		/// True when the window is resizable and has no maximum on either axis. With a maximum, a
+		/// maximized window would not fill the screen but sit in its corner at the maximum size.
+		/// </summary>
+		public bool IsMaximizable => IsSizable && MaximumSize.IsEmpty;
 
 		//--------------------
 		//
@@ -59,17 +69,54 @@
 			var maxSize = GetDesignedMaxSizeOfClients();
 			// With no designed minimum the designer size stays and IsSizable stays false.
 			// Otherwise the window is resizable only when the maximum differs, e.g. minimum
-			// 316x260 against maximum 0x0.
+			// 316x260 against maximum 0x0, and the two then bound how far it can be dragged.
 			if (!minSize.IsEmpty)
 			{
 				IsSizable = minSize != maxSize;
 				Size = minSize;
+				// A fixed window takes no limits: the user cannot drag it, and the border it gets
+				// in Show may change its outer size a little.
+				if (IsSizable)
+					SetSizeLimits(minSize, maxSize);
 			}
 
 			m_PanelRoot.ResumeLayout(false);
 			m_PanelRoot.PerformLayout();
 			ResumeLayout(false);
 			PerformLayout();
+		}
+
+		/// <summary>
+		/// Keeps a resizable window within the panel's designed sizes, both given as window sizes.
+		/// An axis whose maximum is 0 has no upper bound. Example: minimum 316x260 and maximum
+		/// 616x0 let the width go from 316 to 616 and the height from 260 up.
+		/// </summary>
+		private void SetSizeLimits(Size minSize, Size maxSize)
+		{
+			// A panel designed larger than the desktop must stay shrinkable, or its far edge could
+			// not be reached.
+			var workSize = SystemInformation.WorkingArea.Size;
+			MinimumSize = new Size(
+				System.Math.Min(minSize.Width, workSize.Width),
+				System.Math.Min(minSize.Height, workSize.Height));
+
+			if (maxSize.IsEmpty)
+				return;
+
+			// A form applies its maximum to both axes once either is set, so an axis without an
+			// upper bound gets the largest size the system allows.
+			var trackSize = SystemInformation.MaxWindowTrackSize;
+			MaximumSize = new Size(
+				GetMaxLimit(minSize.Width, maxSize.Width, trackSize.Width),
+				GetMaxLimit(minSize.Height, maxSize.Height, trackSize.Height));
+		}
+
+		/// <summary>
+		/// Upper bound of one axis, never below its designed minimum.
+		/// </summary>
+		private static int GetMaxLimit(int min, int max, int unbounded)
+		{
+			return System.Math.Max(min, max > 0 ? max : unbounded);
 		}
 
 		/// <summary>
@@ -99,6 +146,17 @@
 				nonModal: default(bool?));
 		}
 
+		/// <summary>
+		/// Sets the border and caption buttons, which are the same for modal and modeless windows.
+		/// </summary>
+		private void ApplyFrameStyle()
+		{
+			ShowInTaskbar = true;
+			MaximizeBox = IsMaximizable;
+			FormBorderStyle = IsSizable ? FormBorderStyle.Sizable :
+				FormBorderStyle.FixedSingle;
+		}
+
 		public DialogResult Show(
 			IWin32Window owner,
 			bool? nonModal)
@@ -107,22 +165,11 @@
 			// With no choice given, the window is modeless only when every panel asks for it.
 			if (!nonModal.HasValue)
 				nonModal = Clients.All(_client => _client.NonModal);
+			ApplyFrameStyle();
 			if (nonModal.Value)
-			{
-				ShowInTaskbar = true;
-				MaximizeBox = IsSizable;
-				FormBorderStyle = IsSizable ? FormBorderStyle.Sizable :
-					FormBorderStyle.FixedSingle;
 				base.Show(owner);
-			}
 			else
-			{
-				ShowInTaskbar = true;
-				MaximizeBox = IsSizable;
-				FormBorderStyle = IsSizable ? FormBorderStyle.Sizable :
-					FormBorderStyle.FixedSingle;
 				result = base.ShowDialog(owner);
-			}
 			return result;
 		}
 
